Every finished conversion ends by launching a browser on the generated report. There is no way to turn that off. Someone converting several sites in a row, or driving the dialog from an automated run, gets a browser window each time. If no browser can be started, the error comes at the very end of an otherwise successful run. I want an "Open report when finished" choice on the dialog that the user can untick and a caller can set in code. It should stay on by default so current behaviour is unchanged, and the report should still be written either way.

At the end of a run the worker calls ReportGenerator.WriteReport and then hands OnConversionFinished and StopAndClose to the UI thread through BeginInvoke. OnConversionFinished re-enables the convert button, resets the cursor and unconditionally calls OpenReport. OpenReport builds a Process for "iexplore" with LogPath plus "asp2aspx.htm" and starts it. Nothing in the dialog or its public setters can stop that last step. So every completed conversion launches a browser, whether the user wanted it or the dialog was created by a test harness.

The program already builds this form from code in a few places. MainForm sets ReportOnly, ProviderMode, SourcePath and the other options right after construction, and a test run creates the form and sets ProviderMode, EmbedClasses, Namespace and so on. For those non-interactive runs, popping a browser is at best noise. At worst it is a failure: if Process.Start throws, it does so inside a BeginInvoke callback on the UI thread, after all the real work is done.

I want both an interactive control and a code-level setter, and they should be the same state. The simplest way is a CheckBox in the button row, ticked by default. The new OpenReportWhenDone property gets and sets its Checked value. That matches how ReportOnly and Namespace already work: their setters touch controls built by InitializeComponent, which is why callers set them after construction. I considered a private bool field set through a property, like embedClasses or useMemoryStream. But then the user would have no say in the dialog, and I would need to keep a field and a control in sync. Reading the control directly avoids that.

Reading the control is safe here because the decision is made in OnConversionFinished. In the normal path that method runs on the UI thread via BeginInvoke, since RunConversion runs on workerThread and InvokeRequired is true there. The worker itself never looks at the box. That keeps the existing rule that the worker never reads controls, the rule that outputPath follows.

The checkbox is declared with the other designer fields and instantiated alongside convertButton. It is added to buttonPanel and configured in a block of the same designer style: Verdana 8.25 regular like the captions, Checked and CheckState set to checked, a tooltip. It goes at Location (8, 8) with Size (240, 24). That leaves it clear of convertButton at x 296 and cancelButton at x 408 within the 506-wide panel. TabIndex 3 puts it before convertButton (4) and cancelButton (5). In OnConversionFinished, the OpenReport call becomes conditional on openReportCheck.Checked. The button re-enable and cursor reset stay ahead of it and are unconditional, as now.

Some things do not change. WriteReport still runs after both the success path and the catch blocks in RunConversion, so the report file exists in either case; only the browser launch is optional. StopAndClose is still queued after OnConversionFinished and closes the dialog. Cancelling mid-run still goes straight to StopAndClose and never reaches OnConversionFinished, so the box makes no difference there. I leave the box enabled during a run on purpose. Its state is only read when the run ends, so a user can change their mind while a large tree is converting. Report-only mode leaves it alone too. A report is that mode's whole output, so it defaults to open, but a user may still prefer to find the file themselves.

Two examples. With no setter called, the box is checked. After the run, OnConversionFinished enables the button, restores the cursor and calls OpenReport, which starts "iexplore" with LogPath followed by "asp2aspx.htm", exactly as today. With form.OpenReportWhenDone=false set before the run, OnConversionFinished enables the button, restores the cursor and returns without creating a Process. Then StopAndClose resets BuildContext and closes the form. Every line callers use today still compiles and behaves the same, since the default matches the old behaviour.

A test should construct the form and check that OpenReportWhenDone reads true by default. It should also check that setting it to false reads back false, and that the setter works before the form is shown, as the other setters do. A fuller test could drive a tiny one-page conversion with the option off. It would assert that the report file still exists under LogPath and that the dialog closed, without a browser being launched.

@@ -42,6 +42,7 @@
     private System.Windows.Forms.Panel namespaceSpacer;
     public System.Windows.Forms.TextBox namespaceBox;
     private System.Windows.Forms.Button cancelButton;
+    private System.Windows.Forms.CheckBox openReportCheck;
 	private Panel namespacePanel;
     private System.Windows.Forms.ToolTip toolTip;
 	private System.ComponentModel.IContainer components;
@@ -108,6 +109,7 @@
 			this.buttonPanel = new System.Windows.Forms.Panel();
 			this.cancelButton = new System.Windows.Forms.Button();
 			this.convertButton = new System.Windows.Forms.Button();
+			this.openReportCheck = new System.Windows.Forms.CheckBox();
 			this.namespaceRowPanel = new System.Windows.Forms.Panel();
 			this.namespacePanel = new System.Windows.Forms.Panel();
 			this.namespaceBox = new System.Windows.Forms.TextBox();
@@ -236,12 +238,25 @@
 			// 
 			this.buttonPanel.Controls.Add(this.cancelButton);
 			this.buttonPanel.Controls.Add(this.convertButton);
+			this.buttonPanel.Controls.Add(this.openReportCheck);
 			this.buttonPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
 			this.buttonPanel.DockPadding.All = 8;
 			this.buttonPanel.Location = new System.Drawing.Point(0, 101);
 			this.buttonPanel.Name = "panel13";
 			this.buttonPanel.Size = new System.Drawing.Size(506, 56);
 			this.buttonPanel.TabIndex = 2;
+			// 
+			// chkOpenReport
+			// 
+			this.openReportCheck.Checked = true;
+			this.openReportCheck.CheckState = System.Windows.Forms.CheckState.Checked;
+			this.openReportCheck.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.openReportCheck.Location = new System.Drawing.Point(8, 8);
+			this.openReportCheck.Name = "chkOpenReport";
+			this.openReportCheck.Size = new System.Drawing.Size(240, 24);
+			this.openReportCheck.TabIndex = 3;
+			this.openReportCheck.Text = "Open report when finished";
+			this.toolTip.SetToolTip(this.openReportCheck, "Show the conversion report in the browser after converting");
 			// 
 			// buCancel
 			// 
@@ -644,6 +659,19 @@
 			set{useMemoryStream=value;}
 		}
 
+		public bool OpenReportWhenDone
+		{
+			get
+			{
+				return openReportCheck.Checked;
+			}
+			set
+			{
+				// The box stays editable during a run; its state is read only when the run ends.
+				openReportCheck.Checked=value;
+			}
+		}
+
 		public String Namespace
 		{
 			set
@@ -814,7 +842,11 @@
 		{
 			convertButton.Enabled=true;
 			this.Cursor=Cursors.Default;
-			this.OpenReport();
+			// The report is written either way; the box only decides whether the browser starts.
+			if(openReportCheck.Checked)
+			{
+				this.OpenReport();
+			}
 				 
 		}
 
